When a dialog panel is shown, its in-transition only takes effect on the next Update. Until then the panel can render one frame at its old position and full alpha, and a size transition first collapses it to zero rather than to its real start size. Showing (and hiding) should apply the transition's starting state immediately, so nothing flashes before the animation begins.

Right now Show(true) only records where each transition starts and ends: PositionCalc fills positionStart, SizeCalc fills sizeStart, and fadeStart/fadeEnd are set to 0 and 1. None of those values reach the RectTransform or the Image until Update runs. If Show is called after this component's Update has already run in the frame, the panel renders once in whatever state it had before. On a first show that means its scene position at full alpha. The size branch already tries to hide this by writing Vector2.zero into sizeDelta before SizeCalc, but zero is not the start size for Vertical, Horizontal or Dynamic, and it does nothing for position or fade.

A concrete case is the bottom slide with fade, using reference height 1080, size (1000, 180) and position (0, -250, 0). positionStart is (0, -630, 0) and fade starts at 0. Today the panel stays at its current anchoredPosition3D with alpha 1 until the next Update. With a Vertical size transition, size (400, 100) and inDefault (0, 0), sizeStart is (400, 0), yet the panel is forced to (0, 0) for that frame.

I could add one more immediate assignment per branch, writing positionStart, sizeStart and alpha 0 directly. That duplicates what Update computes and can still disagree with it, because Update applies the curve value at t rather than the raw start value. A curve that does not begin at 0 would still jump on the first frame. So I am moving the three per-frame blocks out of Update into a private ApplyTransition(float t), which Update calls with its lerp amount. Show calls it with 0 once both branches have set transition and the start and end values. The panel then shows exactly what the first Update would show, for every style, with one code path. Because this covers size as well, the Vector2.zero assignment and its comment go away. The comment about overshooting curves moves with the code and now refers to Update's snap rather than "the snap below".

For Show(false) the call is mostly harmless. Position and size start from the panel's current values, so with a curve that starts at 0 nothing moves. Fade out starts at 1, which Update would already have applied on its first frame. Calling it at the end of Show, after both branches, keeps the two directions symmetric. PositionValid, SizeValid and FadeValid read transition, which both branches assign before the call, so the right curves are picked. When a duration is zero, the panel now shows the start state immediately and Update snaps it to the end on the next frame. Before, that one frame showed the old state. The early return for ignored calls happens before the call, so ignored requests still change nothing.

The end states callers depend on do not change: after a full show the size, position and alpha of 1 are the same, and so is alpha 0 after hiding. A test should call Show(true) with a Bottom position style and Fade, then, before any Update, assert that anchoredPosition3D equals the off-screen start and alpha is 0. It should also assert that a Vertical size style leaves sizeDelta at sizeStart rather than zero.

@@ -80,6 +80,30 @@
         if (size == Vector2.zero) { size = Panel.sizeDelta; }
     }
 
+    /// <summary>
+    /// Sets position, size and alpha for lerp amount t of the running transition.
+    /// </summary>
+    private void ApplyTransition(float t)
+    {
+        if (PositionValid)
+        {
+            // Curves are evaluated unclamped in range, so overshooting curves can push the
+            // panel past its target before Update snaps it at the end.
+            float val = transition == 1 ? positionTransition.inCurve.Evaluate(t) : positionTransition.outCurve.Evaluate(t);
+            Panel.anchoredPosition3D = Vector3.LerpUnclamped(positionStart, positionEnd, val);
+        }
+        if (SizeValid)
+        {
+            float val = transition == 1 ? sizeTransition.inCurve.Evaluate(t) : sizeTransition.outCurve.Evaluate(t);
+            Panel.sizeDelta = Vector2.LerpUnclamped(sizeStart, sizeEnd, val);
+        }
+        if (FadeValid)
+        {
+            float val = transition == 1 ? fadeTransition.inCurve.Evaluate(t) : fadeTransition.outCurve.Evaluate(t);
+            Img.color = new Color(Img.color.r, Img.color.g, Img.color.b, Mathf.Lerp(fadeStart, fadeEnd, val));
+        }
+    }
+
     void Update()
     {
         if (transition != 0)
@@ -88,23 +112,7 @@
             // finishes on the first frame.
             float t = speed > 0 ? (TimeTime - transitionStartTime) * (1f / speed) : 1f;//lerp amount
 
-            if (PositionValid)
-            {
-                // Curves are evaluated unclamped in range, so overshooting curves can push the
-                // panel past its target before the snap below.
-                float val = transition == 1 ? positionTransition.inCurve.Evaluate(t) : positionTransition.outCurve.Evaluate(t);
-                Panel.anchoredPosition3D = Vector3.LerpUnclamped(positionStart, positionEnd, val);
-            }
-            if (SizeValid)
-            {
-                float val = transition == 1 ? sizeTransition.inCurve.Evaluate(t) : sizeTransition.outCurve.Evaluate(t);
-                Panel.sizeDelta = Vector2.LerpUnclamped(sizeStart, sizeEnd, val);
-            }
-            if (FadeValid)
-            {
-                float val = transition == 1 ? fadeTransition.inCurve.Evaluate(t) : fadeTransition.outCurve.Evaluate(t);
-                Img.color = new Color(Img.color.r, Img.color.g, Img.color.b, Mathf.Lerp(fadeStart, fadeEnd, val));
-            }
+            ApplyTransition(t);
 
             // Values are forced to their end state here because the curve may not end exactly at
             // 1.
@@ -180,8 +188,6 @@
             //calc size transition
             if (sizeTransition.inStyle != SizeTransitions.None)
             {
-                // Zeroed before SizeCalc so the panel never shows one frame at its old size.
-                Panel.sizeDelta = Vector2.zero;
                 SizeCalc(sizeTransition.inStyle, out sizeStart);
                 sizeEnd = size;
             }
@@ -222,6 +228,10 @@
                 fadeStart = 1; fadeEnd = 0;
             }
         }
+
+        // The first frame is applied right away, so the panel never shows a frame in its old
+        // state before the next Update.
+        ApplyTransition(0f);
     }
 
     /// <summary>
